The minimum search cannot report asymmetry. AsymmetryFactor is only ever set by FitCurveMax, because FitCurveMin always fits with a zero offset and the factor stays NaN. Callers that look for a valley, such as a dip or a trough, need the same measure of how lopsided the extremum is that they already get for peaks. Existing calls to FitCurveMin must keep working unchanged.

FitCurve already does all the asymmetry work. After an accepted fit it checks `asymmetryOffset != 0`. If the offset is nonzero, it fits a cubic over the same window, evaluates it at FitXValue minus and plus the offset, and stores 2 * (upper - lower) / (upper + lower). Nothing in that step depends on whether it is looking for a minimum or a maximum. The only reason a minimum never gets a factor is the call site: FitCurveMin passes a literal 0 for the offset. FitCurve's comment says so ("FitCurveMin always passes zero"), and the comment in FitCurveMax says only the maximum search can set AsymmetryFactor. The gap comes from the public surface, not from the math.

So the fix is to let the minimum search take an offset the way FitCurveMax does. I want the parameter order to mirror FitCurveMax: length, then asymmetryOffset, then the two out indices. That gives a full FitCurveMin(inX, inY, length, asymmetryOffset, out first, out last) that holds the existing body and forwards asymmetryOffset instead of 0. The current five-argument signature with out parameters stays, delegating with an offset of 0. The three-argument overload stays as it is. I also add a four-argument FitCurveMin(inX, inY, length, asymmetryOffset) that drops the indices, matching the short FitCurveMax overload.

I could instead add a settable property for the offset. The class, however, already treats the offset as a per-call argument on the maximum side, and a property would persist between unrelated fits. The class comment stresses that each fit overwrites state, so stored configuration would sit awkwardly beside that. Overloads are the consistent choice.

Overload resolution needs care. FitCurveMin(x, y, 6) still binds to the three-argument method. The delegating call inside the old signature passes a literal 0, and the int converts implicitly to Double. Only the new six-argument method accepts an offset followed by two outs, so there is no ambiguity. Existing callers of the three-argument form get exactly what they get today. The offset is 0, AsymmetryFactor stays NaN, and FitXValue and FitYValue are unchanged. The behaviour around rejection is also unchanged. FitCurve resets AsymmetryFactor to NaN before fitting, so a rejected minimum fit still leaves NaN, and all-zero input still never reaches FitCurve. Two comments become false and need rewording: the one in FitCurve about FitCurveMin always passing zero, and the one in FitCurveMax about only the maximum search setting the factor.

For an example, take x = 0..6 and y = (x - 3)² + 1 with an offset of 1. Today FitCurveMin returns true with FitXValue 3 and FitYValue 1, and AsymmetryFactor is NaN. With the new overload, the cubic fit reproduces the parabola, F(2) = F(4) = 2, and the factor becomes 2 * 0 / 4 = 0. A lopsided valley whose cubic gives a lower value of 4 and an upper value of 6 yields 0.4. A test should pin the symmetric case at 0, check that the three-argument call still leaves NaN, and check that the sign follows whichever side rises faster.

@@ -123,7 +123,8 @@
                 // and 2 give sqrt(6 / 3) ≈ 1.41.
                 RmsVariance = Math.Sqrt(sum / (double)fitLength);
 
-                // A zero offset leaves AsymmetryFactor at NaN, and FitCurveMin always passes zero.
+                // A zero offset leaves AsymmetryFactor at NaN; the FitCurveMin overloads without an
+                // offset pass zero.
                 if (asymmetryOffset != 0)
                 {
                     // A second, cubic fit over the same window is evaluated at equal distances on
@@ -152,7 +153,7 @@
         /// <summary>   
         /// Fits a segment of data to a Second Order Polynomial to find the minimum.
         /// </summary>
-        public bool FitCurveMin(Double[] inX, Double[] inY, int length, out int firstMinIndex, out int lastMinIndex)
+        public bool FitCurveMin(Double[] inX, Double[] inY, int length, Double asymmetryOffset, out int firstMinIndex, out int lastMinIndex)
         {
             // Zero samples are skipped, so the search finds the smallest nonzero Y, and equal
             // minima extend lastMinIndex. Example: inY {0, 5, 3, 3, 4, 3} gives firstMinIndex 2
@@ -183,7 +184,7 @@
             }
             if (result)
             {
-                result = FitCurve(inX, inY, firstMinIndex, lastMinIndex, length, 0, true);
+                result = FitCurve(inX, inY, firstMinIndex, lastMinIndex, length, asymmetryOffset, true);
 
                 if (result == false)
                 {
@@ -198,11 +199,24 @@
         }
 
         /// <summary>
+        /// Runs the same search and fit without an asymmetry offset, so AsymmetryFactor stays NaN.
+        /// </summary>
+        public bool FitCurveMin(Double[] inX, Double[] inY, int length, out int firstMinIndex, out int lastMinIndex)
+        {
+            return FitCurveMin(inX, inY, length, 0, out firstMinIndex, out lastMinIndex);
+        }
+
+        /// <summary>
         /// Runs the same search and fit but drops the indices.
         /// </summary>
         public bool FitCurveMin(Double[] inX, Double[] inY, int length)
         {
             return FitCurveMin(inX, inY, length, out _, out _);
+        }
+
+        public bool FitCurveMin(Double[] inX, Double[] inY, int length, Double asymmetryOffset)
+        {
+            return FitCurveMin(inX, inY, length, asymmetryOffset, out _, out _);
         }
 
         /// <summary>                    
@@ -233,8 +247,7 @@
 
             if (result)
             {
-                // asymmetryOffset is passed through here, so only the maximum search can set
-                // AsymmetryFactor.
+                // asymmetryOffset is passed through here, as it is in FitCurveMin.
                 result = FitCurve(inX, inY, firstMaxIndex, lastMaxIndex, length, asymmetryOffset, false);
 
                 // See comment in FitCurveMin
